The diagnosis row has seven nullable double properties: rv5, sv1, speed, limbGain, chestGain, templateSpeed and templateGain. Each of them accepts NaN and positive or negative infinity and keeps them as ordinary values. A measurement that failed to compute can therefore reach the row as a number that reports HasValue, even though it means "no value".

Such a row is also likely to be refused when saved, because database float columns generally cannot hold non-finite numbers.

These properties should treat NaN and the infinities as missing, the same as null. Finite values, including zero and negative numbers, must stay exactly as they are today.

Every double? property on this class currently has a setter that stores whatever it receives. The header comment says as much: "Every setter only stores its value". For the seven doubles this covers non-finite values too. If a caller assigns double.NaN to rv5, the getter returns a double? whose HasValue is true and whose Value is NaN.

The nullable type was chosen precisely so a missing measurement can be null, so NaN gives the same row two spellings of "missing". Anything that checks HasValue before using the number will treat the NaN as real data. Amplitudes such as rv5 and sv1, and gains or speeds derived by division, are the kind of values that come out as NaN or infinity when a calculation has nothing to work on. That makes this a realistic path into the row, not a contrived one.

The second problem is persistence. The class is a mapped entity: it carries a Table attribute, a Key on id, and Column attributes for the short names. Its values are probably written to a float column. Common databases reject NaN and infinities in such columns, so one bad rv5 most likely turns a whole diagnosis save into a failure. Callers do run some values through a shared invalid-value conversion, but only when building display data, so that probably does not protect the save path.

I want the entity itself to normalise these values. The class is written from several places, such as report import and sampling, so fixing one caller would leave the others open. I add one private static helper that returns null when the value has a value that is NaN or infinite, and returns the value unchanged otherwise. The seven setters store the helper's result. The getters stay untouched, and I put the helper just before the rv5 property so it sits beside the first doubles that use it.

The file suggests other options. One is to throw from the setter, but that would abort whole imports over a single uncomputable amplitude, and it would change the exceptions that code assigning these properties can see today. Another is to clamp to 0, but that would invent a measurement where none exists, and the comments on speed and the gains explicitly promise that no default is applied. Leaving the int? properties alone is deliberate: an int cannot hold NaN or infinity, so they have nothing to normalise.

The comments have to follow the code. The header sentence about setters only storing their value becomes false for the doubles, so it gains an exception. The rv5/sv1 comment, the speed and gains comment, and the template comment each get a note that non-finite values are stored as null.

The edge cases are narrow. null stays null. Zero, negative values, double.Epsilon and double.MaxValue are finite and pass through unchanged. Both infinities and NaN become null. Three examples show the difference:
- rv5 = double.NaN currently reads back as NaN with HasValue true. After the change it reads back as null.
- limbGain = 10.0 reads back as 10.0 before and after.
- speed = double.PositiveInfinity currently survives as infinity and after the change becomes null.

Callers that assign finite numbers see no difference. Code that reads these properties with .Value after checking HasValue now correctly skips the missing case.

A test should assign NaN, PositiveInfinity and NegativeInfinity to each of the seven properties and check that the getter returns null. It should round-trip null, 0.0, a negative value and an ordinary value such as 25.0 unchanged. It should also confirm that the string and int? properties still store exactly what they receive.

@@ -2,8 +2,9 @@
  * Holds one diagnosis row: a long key, a long record reference, many nullable measurement, display
  * and template values, and free-text diagnosis fields. Data annotations give a mapper the table
  * name and the key, and for seven properties a column name that differs from the property name;
- * the rest map by their own names. Every setter only stores its value, so ranges and consistency
- * between fields are left to callers.
+ * the rest map by their own names. Every setter only stores its value, except that the double?
+ * setters store NaN and infinite values as null; ranges and consistency between fields are left
+ * to callers.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -267,7 +268,21 @@
 		}
 
 		/// <summary>
-		/// double? rather than int?, so rv5 and sv1 keep fractional values.
+		/// Maps NaN and both infinities to null, since a double? already has null for a missing
+		/// value and a non-finite number cannot be stored in a float column.
+		/// </summary>
+		private static double? FiniteOrNull(double? value)
+		{
+			if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+			{
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// double? rather than int?, so rv5 and sv1 keep fractional values; a NaN or infinite value
+		/// is stored as null.
 		/// </summary>
 		public double? rv5
 		{
@@ -277,7 +292,7 @@
 			}
 			set
 			{
-				_rv5 = value;
+				_rv5 = FiniteOrNull(value);
 			}
 		}
 
@@ -289,7 +304,7 @@
 			}
 			set
 			{
-				_sv1 = value;
+				_sv1 = FiniteOrNull(value);
 			}
 		}
 
@@ -463,7 +478,7 @@
 
 		/// <summary>
 		/// speed and the two gains are nullable doubles; no default is applied here, so a null is
-		/// kept as null.
+		/// kept as null, and a NaN or infinite value is stored as null too.
 		/// </summary>
 		public double? speed
 		{
@@ -473,7 +488,7 @@
 			}
 			set
 			{
-				_speed = value;
+				_speed = FiniteOrNull(value);
 			}
 		}
 
@@ -485,7 +500,7 @@
 			}
 			set
 			{
-				_limbGain = value;
+				_limbGain = FiniteOrNull(value);
 			}
 		}
 
@@ -497,7 +512,7 @@
 			}
 			set
 			{
-				_chestGain = value;
+				_chestGain = FiniteOrNull(value);
 			}
 		}
 
@@ -530,8 +545,9 @@
 		}
 
 		/// <summary>
-		/// templateSpeed and templateGain are nullable doubles like speed and the gains, while
-		/// templateIndex and templatePos are strings whose format nothing here parses.
+		/// templateSpeed and templateGain are nullable doubles like speed and the gains, and likewise
+		/// store NaN or infinite values as null, while templateIndex and templatePos are strings
+		/// whose format nothing here parses.
 		/// </summary>
 		public double? templateSpeed
 		{
@@ -541,7 +557,7 @@
 			}
 			set
 			{
-				_templateSpeed = value;
+				_templateSpeed = FiniteOrNull(value);
 			}
 		}
 
@@ -553,7 +569,7 @@
 			}
 			set
 			{
-				_templateGain = value;
+				_templateGain = FiniteOrNull(value);
 			}
 		}
 
